In the action parameter editor, parameters can only be reordered or removed through the toolbar, so someone typing in the grid has to reach for the mouse each time. With the focus in the grid, Ctrl+Shift+Up and Ctrl+Shift+Down should move the current parameter, keeping any value still being typed, and Delete should remove it. Delete must still act on text while a cell is being edited, and on whole selected rows as the grid handles them now. After any removal, from the toolbar too, the selection should stay in place instead of jumping to the first cell, so that repeated removals work down the list.

The editor has public operations for moving and deleting a parameter, and its header comment speaks of MoveUp, MoveDown and Delete as things that work once Initialize has run. ActionEditor creates the control and calls Initialize with the action's parameters, so the operations are live in normal use. What is missing is a way to reach them from the grid itself, where the user's hands already are while filling in names and values.

The second half of the need sits in Delete. After RemoveAt it asks whether the removed row was the last one. If so, it picks the row above in the same column. In every other case it selects cell [0, 0] and raises ItemChanged. With a mouse this is merely irritating, because the user has to find the place again. With a key that can be pressed twice in quick succession it becomes a trap.

Take four parameters A, B, C and D, with the current cell at row 1, column 2. Under the present lines RemoveAt(1) leaves A, C and D, so Count is 3. The test 1 >= 3 is false and the selection goes to [0, 0]. A second delete then removes A, which the user never pointed at. I don't want to put a key on top of that behaviour.

With the selection set to [xPos, yPos] instead, the same first delete leaves the current cell at column 2, row 1, which now holds C. A second delete removes C, and the one after that removes D. At that point yPos is 1 and Count is 1, so the branch for the last row applies and the selection steps up to A. That is how a list normally behaves when it is emptied from some point downwards.

The branch for the last row is already right and I leave it alone. Deleting the only parameter needs a thought, because yPos is 0 and Count becomes 0, so the code falls into the other branch. There [xPos, 0] differs from [0, 0] only in the column. The present code already indexes row 0 in that situation, so it already depends on the grid having an entry row there, and I add no new dependency.

I keep the explicit OnItemChanged call in that branch. The current cell may end at the same coordinates it had before the removal, so I can't rely on the grid announcing a change, while the item under the cell is a different one. Anything listening to ItemChanged, most likely the toolbar, must still hear about it. The comment on the event describes the jump to the first cell, so it has to be reworded, as does the comment inside Delete.

For the keys I consider a KeyDown handler on the grid and an override of ProcessCmdKey on the container. While a cell is being edited the focus is in the editing control, and the grid's KeyDown is not raised for what is typed there. Reordering in the middle of typing is exactly when the keyboard matters, so a KeyDown handler would fail at the wrong moment. ProcessCmdKey is offered the key from the focused control up through its parents, so the container sees it in both situations.

The container also hosts the toolbar, and a Delete pressed there should not remove a parameter. Testing ContainsFocus on the grid limits the shortcuts to the grid and its children, the editing control included. Anything I don't handle goes on to the base implementation.

The choice of keys is constrained by what the grid and its cells already use. Alt+Down opens a combo box, and the Value and Omit columns have drop-downs, so Alt with the arrows would take that away. Ctrl+Up and Ctrl+Down make a DataGridView jump to the first or last row. Ctrl+Shift with an arrow costs only the extension of a cell selection, which matters little in a short parameter list, so I settle on that.

A move during editing must not lose the half-typed text or attach it to the wrong parameter. I therefore check CanMoveUp or CanMoveDown first, then call EndEdit on the grid, and only move when it returns true. If the value is refused, EndEdit reports false and the row stays where it is, with the grid's data error handling telling the user. Checking the move first also means that pressing the key on the first row doesn't end editing for nothing.

The move keys count as handled even when no move is possible. Otherwise Ctrl+Shift+Up would move a parameter on row 2 but fall through to the grid's own selection behaviour at the edge of the list. One meaning per key is easier to learn, and a harmless no-op at the edge is what people expect.

Delete needs more restraint. While the current cell is in edit mode the key belongs to the text, so I pass it on. When whole rows are selected and the grid allows users to delete rows, the grid removes all of them itself, whereas my Delete removes only the current one, so I leave that case to the grid too. What remains is a plain current cell, where the key does nothing useful today, and there it removes the current parameter just as the toolbar action does.

If the grid is set up to enter edit mode as soon as a cell gets the focus, Delete will always go to the text, and row removal stays with the toolbar or a row selection. I accept that, since taking the key away from someone correcting a value would be worse. How the collection treats a row that has only just been added and is then moved still has to be checked, though the toolbar route faces the same question.

Tests should pin the selection after Delete: with three items, removing row 0 or 1 keeps that row index and the column, removing row 2 selects row 1, and ItemChanged is raised when the position is kept. For the keys, a move with a pending value should carry that value along with its parameter, a refused value should leave the order untouched, and Delete in edit mode should leave Count unchanged. Two Deletes in a row from row 1 should leave the first parameter in place.

@@ -5,6 +5,8 @@
  * columns on each call and fills the Value and Omit drop-downs with resource strings followed by
  * the string fields of the selected components' data set. Changing the current cell raises
  * ItemChanged, and grid data errors are routed to the user message provider.
+ * While the focus is in the grid, Ctrl+Shift+Up and Ctrl+Shift+Down move the current parameter and
+ * Delete removes it, the same actions that the toolbar offers.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,19 @@
 		/// drop-down cell editors.
 		/// </summary>
 		private const int ComboBoxSpacing = 3;
+		/// <summary>
+		/// Moves the current parameter up. Alt+arrow is left alone because it opens the drop-down
+		/// cells, and Ctrl+arrow because the grid uses it to jump to the first or last row.
+		/// </summary>
+		private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+		/// <summary>
+		/// Moves the current parameter down.
+		/// </summary>
+		private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+		/// <summary>
+		/// Removes the current parameter, unless the key belongs to the cell text or to the grid.
+		/// </summary>
+		private const Keys DeleteKeys = Keys.Delete;
 
 		public ParameterEditor(IServiceProvider serviceProvider)
 			: base(serviceProvider)
@@ -104,6 +119,82 @@
 				rowHeight - nextY);
 		}
 
+		#region Keyboard shortcuts
+
+		/// <summary>
+		/// Offers the move and delete actions from the keyboard while the focus is in the grid,
+		/// including the editing control of the current cell.
+		/// </summary>
+		/// <param name="msg">The window message being processed.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns>True if the key was handled here or by the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys pressed on the toolbar keep their usual meaning.
+			if (_parameterGrid.ContainsFocus && ProcessGridShortcut(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool ProcessGridShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				// The move keys are always handled, so at either end of the list they do nothing
+				// rather than change the grid's selection. EndEdit stores a value that is still
+				// being typed, and the item stays where it is if that value is refused.
+				case MoveUpKeys:
+					if (CanMoveUp && _parameterGrid.EndEdit())
+					{
+						MoveUp();
+					}
+					return true;
+
+				case MoveDownKeys:
+					if (CanMoveDown && _parameterGrid.EndEdit())
+					{
+						MoveDown();
+					}
+					return true;
+
+				case DeleteKeys:
+					if (!CanDeleteWithKey)
+					{
+						return false;
+					}
+					Delete();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the delete key should remove the current parameter.
+		/// </summary>
+		private bool CanDeleteWithKey
+		{
+			get
+			{
+				// In edit mode the key deletes text.
+				if (_parameterGrid.IsCurrentCellInEditMode)
+				{
+					return false;
+				}
+				// The grid removes whole selected rows itself, and there can be several of them.
+				if (_parameterGrid.AllowUserToDeleteRows && _parameterGrid.SelectedRows.Count > 0)
+				{
+					return false;
+				}
+				return CanDelete;
+			}
+		}
+
+		#endregion
+
 		#region ISortableCollectionEditor IMPLEMENTATION
 
 		private IServiceProvider ServiceProvider
@@ -120,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Raised when the grid's current cell changes, and also by Delete when it resets the
-		/// selection to the first cell.
+		/// Raised when the grid's current cell changes, and also by Delete when the selection stays
+		/// at the position of the removed row.
 		/// </summary>
 		public event EventHandler ItemChanged;
 
@@ -293,9 +384,11 @@
 			}
 
 			// If the removed row was the last one, the new last row in the same column is
-			// selected; otherwise cell [0, 0] is selected and ItemChanged is raised. Example: with
-			// 3 items, deleting row 2 leaves Count 2 and selects row 1, while deleting row 0 or
-			// row 1 selects [0, 0].
+			// selected; otherwise the selection keeps its row and column, so that repeated deletes
+			// work down the list. The cell then holds another item although its position is the
+			// same, so ItemChanged is raised explicitly. Example: with 3 items, deleting row 2
+			// leaves Count 2 and selects row 1, while deleting row 0 or row 1 stays on that row,
+			// which now holds the next item.
 			int yPos = _parameterGrid.CurrentCell.RowIndex;
 			int xPos = _parameterGrid.CurrentCell.ColumnIndex;
 			_parameters.RemoveAt(yPos);
@@ -306,7 +399,7 @@
 			}
 			else
 			{
-				_parameterGrid.CurrentCell = _parameterGrid[0, 0];
+				_parameterGrid.CurrentCell = _parameterGrid[xPos, yPos];
 				OnItemChanged();
 			}
 		}
